A loaded loan balance list gives one balance per loan type but no summary of where the loans stand. Balances can be positive or negative, so simply adding them up lets opposite loans cancel out and hides what is still open. After loading, the loan collection should offer the total of the positive balances, the total of the negative balances as a positive amount, and the number of loan types whose plus and minus totals are equal and not zero. All three follow the same date filter as the list. The items themselves and the existing way of loading must stay as they are.

LoadData produces one BalanceItem per loan evidence type, and its balance is the plus total less the minus total. Nothing on the collection says how the loans stand together. Anyone who wants that has to walk the items and work it out, and the obvious way, adding up the balances, gives a misleading answer. Loans run in two directions, and a net sum treats a surplus on one type as if it paid off a shortfall on another.

The item does not help much either. The comment above its construction says that IsPlus stays true even when the result is negative, so a consumer that splits the list on that flag puts every loan on the same side. The only reliable signal is the sign of the balance. I could make IsPlus follow the sign, but that changes what existing consumers receive, and the budget and loan reports both load this collection today. Leaving the flag alone and offering the split separately is the compatible route, and the comment can point readers to it.

Take two types, one with 1000 plus and 400 minus, the other with 100 plus and 700 minus. Today the items carry 600 and -600, and a caller that sums them gets 0, which looks as if nothing is open. With the new figures the same load still yields 600 and -600 on the items, while OpenPlusTotal is 600 and OpenMinusTotal is also 600. I keep the second one positive because its name already carries the direction, and a report can print it without flipping the sign.

Zero balances need more care, because they arise in two ways. A type with 500 plus and 500 minus has been settled, and that is worth knowing. A type with 0 and 0 simply has no amounts in the chosen period, and calling it settled would be wrong. The balance alone cannot separate them, so the counting step takes both amounts. Once the balance is neither above nor below zero the two amounts are equal, so testing the plus amount against zero is enough. The first type raises SettledCount by one; the second leaves all three figures untouched.

I considered computing the figures from the items each time they are read. That would follow any later change to the collection, but it repeats the walk on every access, and LoadData already holds both amounts at the moment it adds the item. I prefer to accumulate there, in a small private method, and to give the properties private setters so that outside code cannot alter them. The cost is that they describe what LoadData read: an item that other code adds afterwards is not counted. That is acceptable for a balance snapshot, and the property summaries say so.

The date filter needs no separate handling, since the figures come from the very amounts that make up the items. It does affect their meaning. If a loan's plus movement falls before the start date and only a 400 minus movement falls inside the range, the item shows -400 and OpenMinusTotal grows by 400. The totals therefore agree with the list for that period and do not claim to be the position over all time. When there are no loan types, the loop never runs and the three figures keep their initial zero, which the header comment should state.

Tests should pin down the opposite pair above, because that is the case a net sum gets wrong, and should check that the items still hold 600 and -600. A second case should load a 500 and 500 type next to a 0 and 0 type and expect a settled count of 1 with both totals at zero. An empty load should give zeros throughout. The signature of LoadData does not change, so existing callers need no adjustment, and a report can pick up the new figures when it has a place for them.

@@ -1,8 +1,9 @@
 /*
  * Builds a balance list for loan evidence types within the optional date filter. It creates the
  * collection, reads every daily evidence type whose KindOf is 3, and totals each type's LoanPlus
- * and LoanMinus movements through GetEvidenceTypeTotal. It then adds one BalanceItem per type. If
- * there are no such types, the collection comes back empty.
+ * and LoanMinus movements through GetEvidenceTypeTotal. It then adds one BalanceItem per type and
+ * counts its balance into the open total for its sign, so opposite loans do not cancel out. If
+ * there are no such types, the collection comes back empty and all totals are zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         /// </summary>
         public LoanBalanceCollection(bool useDateFilter, DateTime? fromDate, DateTime? toDate):base(useDateFilter, fromDate, toDate)
         {}
+
+        /// <summary>
+        /// Sum of the positive loan balances read by LoadData
+        /// </summary>
+        public decimal OpenPlusTotal { get; private set; }
+
+        /// <summary>
+        /// Sum of the negative loan balances read by LoadData, given as a positive amount
+        /// </summary>
+        public decimal OpenMinusTotal { get; private set; }
+
+        /// <summary>
+        /// Number of loan types read by LoadData whose plus and minus totals are equal and not zero
+        /// </summary>
+        public int SettledCount { get; private set; }
 
         /// <summary>
         /// Reads balance from database to BalanceCollection items 
@@ -43,7 +59,7 @@
                 amountMinus = newCollection.GetEvidenceTypeTotal(type.ID, DETMoving.LoanMinus);
 
                 // Balance is the plus total less the minus total, so 1000 and 400 give 600. IsPlus
-                // stays true even when the result is negative.
+                // stays true even when the result is negative; the open totals tell the signs apart.
                 BalanceItem bi = new BalanceItem()
                 {
                     ID = type.ID,
@@ -57,9 +73,32 @@
                 };
 
                 newCollection.Add(bi);
+                newCollection.CountBalance(amountPlus, amountMinus);
             }
 
             return newCollection;
         }
+
+        /// <summary>
+        /// Counts the balance of one loan type into the total for its sign
+        /// </summary>
+        private void CountBalance(decimal amountPlus, decimal amountMinus)
+        {
+            decimal balance = amountPlus - amountMinus;
+
+            if (balance > 0)
+            {
+                OpenPlusTotal += balance;
+            }
+            else if (balance < 0)
+            {
+                OpenMinusTotal -= balance;
+            }
+            else if (amountPlus != 0)
+            {
+                // Both totals are equal here. Two zero totals are no settled loan and are not counted.
+                SettledCount++;
+            }
+        }
     }
 }
